The theme editor forgets which theme was open if nobody edited it. Opening a built-in or a saved theme just to look at it, then restarting, brings back whatever was last autosaved, which can be a quite different and much older piece of work. Starting the lab again should return to the built-in or saved theme that was last opened. Edited work must still come back from the autosave as it does today, and so must the start when the remembered theme can no longer be opened. The ABYSSAL fallback must not count as a choice.

The startup path has one source of memory, the autosave file. `OpenFirst` says so in its own comment: the autosave wins over any built-in. `Autosave`, however, deliberately writes nothing when the theme is unedited since opening, because `_version == _openVer` returns early. Put together, a theme that is opened and only looked at leaves no trace, and the next start goes back to the last thing that was edited.

Take a concrete case. The autosave holds an edited theme named "glen". Someone opens the saved theme "mossy", looks around and quits. Under the present lines the quit-time autosave is skipped, the file still holds "glen", and the next start opens "glen". Under the new lines `OpenLab` stores `preset:mossy`, the skipped autosave leaves that value alone, and the next start opens "mossy". With the built-in "crystal" instead, the stored value is `builtin:crystal` and the start goes through `OpenBuiltin`.

The obvious alternative is to let the autosave write unedited themes too. I reject it because it would overwrite edited work with a copy of something that already exists elsewhere, and a built-in saved that way would come back as an ordinary theme and not as the read-only one. A reference to the theme is enough, since an unedited theme can be read again from where it came from as long as that source still exists.

So I keep one short string in PlayerPrefs under a new key. It carries a prefix for the kind, so a built-in and a preset file with the same name cannot be confused. An empty string means the autosave is the thing to return to. That is also what an installation without the key reads, so the first start after the change behaves as it does now.

The string has to be set only by an explicit open. My first thought is to derive it inside `Replace` from the built-in name and the lab id, but that is wrong: `OpenFirst` itself can pass a lab id along with text from the autosave. Remembering the id there would make the following start read the saved file and pass over the unsaved edits. `Replace` therefore clears the reference, and `OpenBuiltin` and `OpenLab` set it right after their call to `Replace`. Blank themes, working copies and a theme read back from the autosave stay cleared, and a start after them uses the autosave as today.

Once edited text reaches the disk, the autosave is the newer state, so `Autosave` clears the reference after the write. Doing it after `WriteAllBytes` matters: if the write throws, the reference survives and the next start still has a sensible theme to open. For "mossy" edited and then autosaved, the value goes from `preset:mossy` to empty, and the start takes the autosave with the edits in it. An edit made in the last seconds before a crash, before any autosave, is lost exactly as it would be now; only the theme shown afterwards differs.

The fallback needs care. When the autosave cannot be read, `OpenFirst` reports it and calls `OpenBuiltin("abyssal")`. That call would now store `builtin:abyssal`, and the next start would open ABYSSAL without even trying the autosave, hiding work that may only have been locked for a moment. Clearing the reference straight after the fallback keeps each start trying the autosave again, with its message if it still fails.

A remembered preset can disappear between sessions, or fail to parse. `ReopenLast` does not judge that itself; it asks for the open and then looks at whether `_spec` is set. `OpenFirst` only has a job while no theme is open, so a null `_spec` afterwards means the attempt failed and the autosave path runs as before. The id goes through `ValidId` first, the same test `OpenFirst` applies to a name found in the autosave. A preset whose file name fails that test is simply not reopened.

I call `PlayerPrefs.Save` whenever the value changes. Without it, a clear that lives only in memory could be lost in a crash, and an old `preset:mossy` would then win over a fresh autosave. Comparing first means the repeated autosaves of one editing session only read the preference. An explicit open may store twice, once empty and once with the name, which is cheap for something a person clicks. Edited work that sits in the autosave while another theme is reopened is still within reach, since the editor has a way to open the autosave file directly.

A test should pin down four starts: after opening a preset unedited, after opening it and autosaving an edit, after the remembered file is deleted, and after an unreadable autosave. The first gives the preset, the second and third the autosave, and the fourth gives ABYSSAL with the stored reference still empty. Visible to the user besides the theme itself, a start that reopens a theme also shows the usual "THEME:" line for it.

@@ -331,10 +331,46 @@
         }
 
         // -------------------------------------------------- opening
+        // Which theme a restart returns to: "builtin:<name>", "preset:<id>", or "" when the
+        // autosave is the one to come back to.
+        private const string LastOpenKey = "lab.theme.lastopen";
+        private const string LastBuiltin = "builtin:";
+        private const string LastPreset = "preset:";
+
+        /// <summary>
+        /// Stores the reference only when it changes. It is flushed at once, because a stale one
+        /// left behind by a crash would win over a newer autosave.
+        /// </summary>
+        private static void RememberOpen(string what)
+        {
+            if (UnityEngine.PlayerPrefs.GetString(LastOpenKey, "") == what) return;
+            UnityEngine.PlayerPrefs.SetString(LastOpenKey, what);
+            UnityEngine.PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Opens the remembered built-in or preset. False when nothing is remembered or it did not
+        /// open; _spec is then still null and the autosave is next.
+        /// </summary>
+        private bool ReopenLast()
+        {
+            string last = UnityEngine.PlayerPrefs.GetString(LastOpenKey, "");
+            if (last.StartsWith(LastBuiltin, StringComparison.Ordinal))
+                OpenBuiltin(last.Substring(LastBuiltin.Length));
+            else if (last.StartsWith(LastPreset, StringComparison.Ordinal))
+            {
+                string id = last.Substring(LastPreset.Length);
+                if (id.Length > 0 && ValeThemeJson.ValidId(id)) OpenLab(id);
+            }
+            return _spec != null;
+        }
+
         private void OpenFirst()
         {
-            // The autosave wins over any built-in. The Name stored inside it is used to look for a
-            // matching preset file.
+            // A theme opened after the last autosave and left unedited comes back first.
+            if (ReopenLast()) return;
+            // Otherwise the autosave wins over the default built-in. The Name stored inside it is
+            // used to look for a matching preset file.
             string auto = AutosaveFile();
             try
             {
@@ -360,8 +396,10 @@
                 }
             }
             catch (Exception e) { _app.Say("the theme autosave did not open (" + e.Message + ") -- ABYSSAL instead", true); }
-            // Reached when there is no autosave file or it failed to open.
+            // Reached when there is no autosave file or it failed to open. Nobody chose this
+            // theme, so it is not remembered and the next start tries the autosave again.
             OpenBuiltin("abyssal");
+            RememberOpen("");
         }
 
         /// <summary>
@@ -407,6 +445,9 @@
             _pubConfirm = false;
             _saveId = _labId;
             _editAt = -100f;
+            // Only OpenBuiltin and OpenLab name a theme to return to, after this call. A lab id
+            // alone is not enough: the text may come from the autosave and not from the preset.
+            RememberOpen("");
             LabGui.ForgetEdits();
         }
 
@@ -417,6 +458,7 @@
             if (Array.IndexOf(ValeThemes.Names, name) < 0) return;
             Replace(CopyOf(ValeThemes.Get(name)), name, "", "",
                 "the built-in " + name.ToUpperInvariant() + " (read-only: the first edit makes a working copy)", true);
+            RememberOpen(LastBuiltin + name);
             _app.Say("THEME: " + name.ToUpperInvariant() + " (built-in, read-only) -- " +
                 "the first edit makes a working copy; SAVE AS keeps it under a new id", false);
         }
@@ -452,6 +494,7 @@
                 string explain;
                 ThemeSpec s = ValeThemeJson.Parse(text, out explain);
                 Replace(s, "", id, text, "your theme '" + id + "' (StyleLab\\presets\\theme)", true);
+                RememberOpen(LastPreset + id);
                 _app.Say("THEME: opened '" + id + "'" + (string.IsNullOrEmpty(explain) ? "" : " -- " + explain),
                     !string.IsNullOrEmpty(explain));
             }
@@ -667,7 +710,8 @@
         internal void Autosave(bool force)
         {
             // Skips when no theme is open, when it is unedited since opening, or when this version
-            // is already on disk.
+            // is already on disk. An unedited built-in or preset is brought back by its name
+            // instead; see RememberOpen.
             if (_spec == null || _version == _openVer || _version == _autoVer) return;
             try
             {
@@ -677,6 +721,8 @@
                 // Stamped only after the write succeeds, so a failed write is tried again on the
                 // next tick.
                 _autoVer = _version;
+                // The edited text is now newer than whatever was opened before it.
+                RememberOpen("");
             }
             catch (Exception e) { UnityEngine.Debug.LogWarning("[LAB] theme autosave: " + LabText.Ascii(e.Message)); }
         }
